The race tests only ever build one fixed layout of three checkpoints, so nothing shows that "the last checkpoint stops the car" holds for a single checkpoint or for a longer course. Several tests also check less than their names promise. Passing checkpoints through the time calculation never checks which checkpoint is shown after each pass. The sound toggle is only tried from on to off, and nothing shows that the label overload leaves the setting alone. "Fails once" is never shown to hold after the fail panel is dismissed. The game-over check only covers a whole five seconds against exactly zero. The suite should cover all of this.

The class builds its scene in the constructor. It loads "Race", assigns three positions at 150, 300 and 450 on the z axis, and calls Build. Every test therefore runs against exactly three checkpoints. The central rule, that passing the last checkpoint takes control from the car and ends the game, is only exercised at index 2. A course with one checkpoint, where the first is also the last, is never tried. Neither is a longer one, where an off-by-one against a hard-coded count would show.

I want to rebuild the scene with any layout inside a test. So I pull the constructor's three statements into a small helper that takes the positions as a params array. The constructor then calls it with the same three strings, and every existing test starts from the same scene as before. A new theory can call the helper again with one, two or five positions. Retry already shows that loading the scene clears the old player, so a second load followed by Build probably gives a fresh car and managers. I'd rather reuse that path than build a second fixture class, which would duplicate the scene setup the comment says mirrors the real start.

The count theory generates positions 150 apart with Enumerable.Range, since Linq is already imported. It first checks that the manager really holds that many checkpoints, counting with the Linq Count so it does not matter whether the field is an array or a list. Then it walks the course. Before each pass the pattern must show only the next checkpoint and the car must still be controllable. Every pass but the last must raise the remaining time. After the last pass the pattern must be all zeros, the car must be stopped, isGameOver and isGamePaused must both be set, and the time scale must be zero. For a count of 1, the pattern starts as "1" and the very first CalculateTime must stop the car. With the present class alone that case cannot be written at all.

For the expected pattern I add a static helper that puts a single "1" at the given index among zeros. For index 1 of 3 that is "0" + "1" + "0", which is "010" and matches what NextCheckpoint already shows. Writing the pattern out per case would not work for a theory whose length varies.

The existing checkpoint test also gets sharper. After the first pass it only checks checkpoints[1].activeSelf. That would still pass if the first checkpoint stayed visible too, or if all three lit up. I replace that check with the full pattern "010", which includes the old check. After the second pass I expect "001" and a time greater than before it. After the third pass I expect "000". CalculateTime probably moves on through NextCheckpoint, because three NextCheckpoint calls already end at "000". I do not assert an exact grant for the later checkpoints. The visible numbers only fix the start at 15 and the first grant to 25, and the grant may depend on distance. A strict increase is what "grant time" in the test name promises.

NextCheckpointShowsOnlyTheNext jumps from the second call straight to the third and checks "000". That skips the one state where the last checkpoint alone is lit. I assert "001" in between. I also check at the end that the timer is still 15, so that showing checkpoints never grants time by itself. Only the calculation should do that.

The game-over theory compares five seconds left with exactly zero. The interesting boundary is a sliver of time against a little overrun. A frame with a large delta time can push the count below zero, and half a second left must still be a finish. I add 0.5 expecting the finish panel and -1 expecting the fail panel. The existing two cases stay as they are.

The sound test sets the sound on, toggles, and checks "Sound Off". A toggle that only ever switched off, or a label that always read "Sound Off", would pass it. I turn it into a theory over the starting state. Starting on must give isOn false, soundOn false and "Sound Off", exactly as today. Starting off must give isOn true, soundOn true and "Sound On". Then I call the label overload a second time and check that neither the setting nor the text moves. The name claims the label only shows the state, and today nothing checks that.

RunningOutOfTimeFailsOnce runs twenty frames at one second each against a 15-second start, then checks the fail panel. Frames after the failure do run, but the panel was already on, so a second failure would change nothing visible. I move the frame loop into a helper that sends Update to the game manager and then to the checkpoint manager, in the same order as now. The test first calls it with 20, which keeps the same frames as before. Then it hides the fail panel and runs five more frames. Both panels must stay hidden and isGameOver must stay false. If the checkpoint manager raised game over again once time sits at zero, the panel would reappear and the test would now catch it.

Three things here may turn out differently than I expect and still have to be checked against the managers. Reloading the scene twice in one test must reset the static state the same way the constructor's load does. The last CalculateTime must advance the shown checkpoint and not just stop the car. The label text for the on state must be "Sound On". If any of these fails, the test points at a real gap in the game, not at the rewrite. The fixed scene, the first-pass grant to 25 and every old assertion keep their meaning, so nothing is loosened.

Callers are unaffected, since these are tests with no users, and the shared Program statics are only read and assigned the same way as before. The positions field still receives a string array, now passed through the helper's parameter.

@@ -13,14 +13,36 @@
     // Builds the race scene as the start does.
     public RaceTests()
     {
+        Race("0,0,150", "0,0,300", "0,0,450");
+    }
+
+    // Loads the race scene afresh with checkpoints at the given positions.
+    void Race(params string[] at)
+    {
         SceneManager.LoadScene("Race");
-        positions = new[] { "0,0,150", "0,0,300", "0,0,450" };
+        positions = at;
         Build();
     }
 
     string Shown()
     {
         return string.Concat(cm.checkpoints.Select(c => c.activeSelf ? "1" : "0"));
+    }
+
+    // The pattern Shown gives when only the checkpoint at next is active.
+    static string Only(int next, int count)
+    {
+        return new string('0', next) + "1" + new string('0', count - next - 1);
+    }
+
+    // Runs the given number of frames of both managers.
+    void Run(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Send(gm, "Update");
+            Send(cm, "Update");
+        }
     }
 
     [Fact]
@@ -30,10 +52,37 @@
         Assert.Equal("100", Shown());
         cm.CalculateTime();
         Assert.Equal(25f, StaticVariables.timeCount, 3);
-        Assert.True(cm.checkpoints[1].activeSelf);
+        Assert.Equal("010", Shown());
+        float afterFirst = StaticVariables.timeCount;
         cm.CalculateTime();
+        Assert.True(StaticVariables.timeCount > afterFirst);
+        Assert.Equal("001", Shown());
         Assert.True(car.canControll);
         cm.CalculateTime();
+        Assert.Equal("000", Shown());
+        Assert.False(car.canControll);
+        Assert.True(StaticVariables.isGameOver && StaticVariables.isGamePaused);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void OnlyTheLastOfAnyNumberOfCheckpointsStopsTheCar(int count)
+    {
+        Race(Enumerable.Range(1, count).Select(i => "0,0," + i * 150).ToArray());
+        Assert.Equal(count, cm.checkpoints.Count());
+        for (int passed = 0; passed < count; passed++)
+        {
+            Assert.Equal(Only(passed, count), Shown());
+            Assert.True(car.canControll);
+            float before = StaticVariables.timeCount;
+            cm.CalculateTime();
+            if (passed < count - 1)
+                Assert.True(StaticVariables.timeCount > before);
+        }
+        Assert.Equal(new string('0', count), Shown());
         Assert.False(car.canControll);
         Assert.True(StaticVariables.isGameOver && StaticVariables.isGamePaused);
         Assert.Equal(0, Time.timeScale);
@@ -46,13 +95,17 @@
         Assert.Equal("010", Shown());
         Assert.Equal(15f, StaticVariables.timeCount, 3);
         cm.NextCheckpoint();
+        Assert.Equal("001", Shown());
         cm.NextCheckpoint();
         Assert.Equal("000", Shown());
+        Assert.Equal(15f, StaticVariables.timeCount, 3);
     }
 
     [Theory]
     [InlineData(5f, false)]
+    [InlineData(0.5f, false)]
     [InlineData(0f, true)]
+    [InlineData(-1f, true)]
     public void GameOverShowsFinishWithTimeLeftElseFail(float timeLeft, bool failed)
     {
         StaticVariables.timeCount = timeLeft;
@@ -92,29 +145,35 @@
         Assert.True(gm.loading.activeSelf);
     }
 
-    [Fact]
-    public void SoundToggleFlipsAndTheLabelOnlyShows()
+    [Theory]
+    [InlineData(true, "Sound Off")]
+    [InlineData(false, "Sound On")]
+    public void SoundToggleFlipsAndTheLabelOnlyShows(bool soundOn, string shown)
     {
         Toggle toggle = new Toggle();
         Text label = new Text();
-        StaticVariables.soundOn = true;
+        StaticVariables.soundOn = soundOn;
         gm.SoundToggle(toggle);
         gm.SoundToggle(label);
-        Assert.False(toggle.isOn || StaticVariables.soundOn);
-        Assert.Equal("Sound Off", label.text);
+        Assert.Equal(!soundOn, toggle.isOn);
+        Assert.Equal(!soundOn, StaticVariables.soundOn);
+        Assert.Equal(shown, label.text);
+        gm.SoundToggle(label);
+        Assert.Equal(!soundOn, StaticVariables.soundOn);
+        Assert.Equal(shown, label.text);
     }
 
     [Fact]
     public void RunningOutOfTimeFailsOnce()
     {
         Time.deltaTime = 1;
-        for (int frame = 0; frame < 20; frame++)
-        {
-            Send(gm, "Update");
-            Send(cm, "Update");
-        }
+        Run(20);
         Assert.True(gm.failPanel.activeSelf);
         Assert.False(gm.finishPanel.activeSelf || StaticVariables.isGameOver);
         Assert.Equal(0, Time.timeScale);
+        gm.failPanel.SetActive(false);
+        Run(5);
+        Assert.False(gm.failPanel.activeSelf || gm.finishPanel.activeSelf);
+        Assert.False(StaticVariables.isGameOver);
     }
 }
